When the rage button stops being available, its glow vanishes in a single frame, even though it arrives with a zoom and then pulses. The abrupt cut looks like a glitch beside the animated entrance, most of all when availability is lost partway through the zoom. Let a designer give the button a fade-out time, so that the glow dims to black before it disappears. Becoming available again during the fade must show the full entrance as usual. Buttons that do not set a time must keep hiding the glow immediately, as they do today.

The glow has an elaborate entrance and no exit. When availability flips, the handler calls SetActive on the glow object with the negated previous state. On gain, that shows the glow, and a scale tween and a looping colour tween start. On loss, it switches the object off in the same frame, and the only other thing that happens to the glow is that mGlowTweener is killed. Nothing on the loss side takes time, so the glow disappears from whatever size and brightness it had.

The cause is that one SetActive call serves both directions. To fade, the object has to stay active after the button itself is already unavailable, and be switched off only when the fade ends. So I separate the two directions: gaining activates the glow in its own branch, and losing goes through a hideGlow method that either deactivates at once or starts a tween whose completion deactivates. The button's own colour still changes immediately, because that is what tells the player the button no longer works.

I fade the colour to black rather than animating alpha or shrinking the glow. The existing pulse already loops toward Color.black, so black is probably the look this sprite has when it is dimmest, and a fade in the same direction reads as the pulse dying out. It also reuses the "color" property and the ease setting that the pulse uses. Shrinking would fight with the zoom, which owns localScale. Simply letting the current half of the pulse finish is another possibility, but its length would depend on when the loss happened, and half the time it would be brightening.

The zoom needs attention once the glow outlives the loss. Today nothing stops the scale tween when availability goes, and that is hidden because the object is inactive. During a fade it would be visible: the glow would keep growing, and onGlowScaleComplete would then snap localScale back to one in the middle of the dimming. I therefore keep a reference to the scale tweener, kill it when a fade begins, and drop the reference once the zoom has completed normally. The glow holds its size while it dims.

Take the default values with linear easing, and suppose availability is lost 0.25 seconds into the 0.5 second zoom. The scale is about 2, on its way from 1 to 3, and the colour is about mid grey. At present the object goes inactive right then. With a fade time of 0.3, the glow stays at scale 2, goes from mid grey to black over 0.3 seconds, and then goes inactive. With the fade time at 0, hideGlow takes its early return and the object goes inactive right then, as now.

The opposite race is regaining availability while a fade is running. Left alone, the fade would pull the colour to black against the new pulse, and its completion would switch off a glow that should be showing. The gain branch therefore kills any running fade first, then activates the object, resets colour and scale, and starts both entrance tweens. There is also the case where the glow is hidden before any pulse has ever started, which happens during startup while the tween parameters are still unset. hideGlow checks mGlowTweener for null and deactivates directly there, which is right in any case, since there is nothing to fade.

The new time is a public field beside the other timings, with a default of zero. I know that gameplay code attaches this component at runtime with AddComponent, so a default that leaves the behaviour alone matters: that caller keeps the instant hide without doing anything. The time is read when the fade starts, so a value assigned after the component is attached still counts.

A test should pin down four things. With the time at zero, the glow is inactive immediately after a loss. With a positive time, it is still active after the loss, and inactive once the time has passed. A loss during the zoom leaves localScale unchanged for the whole fade. A regain during the fade leaves the glow active well past the moment when the old fade would have ended.

@@ -3,7 +3,8 @@
  * BehaviorSuper component. When that state changes, it recolours the button and toggles a glow. On
  * becoming available, the glow scales up over mExplodeTiming while its colour loops toward black
  * and back without end. After the scale tween finishes, the scale snaps to one and the colour loop
- * slows to pulse pace. Losing availability stops the colour loop.
+ * slows to pulse pace. Losing availability stops the colour loop and hides the glow: at once by
+ * default, or after a fade to black when mGlowFadeOutTiming is above zero.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,13 +17,18 @@
 	public EaseType mGlowEffectEaseType = EaseType.Linear;
 	public float mExplodeTiming = 0.5f;
 	public float mPulseTiming = 1f;
+	// Seconds the glow takes to fade once the button is unavailable. Zero hides it at once.
+	public float mGlowFadeOutTiming = 0f;
 
 	private AudioSource mAudioSource;
 	private Collider2D mCollider;
 	private Transform mGlowEffectTransform;
 	private TweenParms mTweenParamsScale;
 	private TweenParms mTweenParamsColor;
+	private TweenParms mTweenParamsFade;
 	private Tweener mGlowTweener;
+	private Tweener mGlowScaleTweener;
+	private Tweener mGlowFadeTweener;
 	private bool mHasSuperAttack;
 
 	void Awake () {
@@ -44,6 +50,11 @@
 			.Ease(mGlowEffectEaseType)
 			.Loops(-1, LoopType.Yoyo)
 			.Prop("color", Color.black);
+
+		mTweenParamsFade = new TweenParms()
+			.Ease(mGlowEffectEaseType)
+			.Prop("color", Color.black)
+			.OnComplete(onGlowFadeComplete);
 	}
 	
 	void onRideChanged(Movable movable) {
@@ -61,20 +72,29 @@
 			// If the button was available before this change, it is now unavailable and takes the
 			// disabled colour; otherwise it turns white.
 			mUpButton.color = (lastVisibleState ? mDisabledColor : Color.white);
-			mGlowEffect.gameObject.SetActive(!lastVisibleState);
 
 			if(!lastVisibleState) {
+				// A fade still running would darken the new glow and then switch it off.
+				if(mGlowFadeTweener != null) {
+					mGlowFadeTweener.Kill();
+					mGlowFadeTweener = null;
+				}
+
 				// Enable -> We are full
+				mGlowEffect.gameObject.SetActive(true);
 				mGlowEffect.color = Color.white;
 				mGlowEffectTransform.localScale = Vector3.one;
 				
-				HOTween.To(mGlowEffectTransform, mExplodeTiming, mTweenParamsScale);
+				mGlowScaleTweener = HOTween.To(mGlowEffectTransform, mExplodeTiming, mTweenParamsScale);
 				mGlowTweener = HOTween.To(mGlowEffect, mExplodeTiming, mTweenParamsColor);
 
 				mAudioSource.Play();
 			}
-			else if(mGlowTweener != null) {
-				mGlowTweener.Kill();
+			else {
+				if(mGlowTweener != null) {
+					mGlowTweener.Kill();
+				}
+				hideGlow();
 			}
 		}
 	}
@@ -84,6 +104,28 @@
 		// Slows the colour loop by the ratio of the two timings. For example, 0.5 / 1 gives 0.5,
 		// so each half-cycle stretches from 0.5 s to 1 s.
 		mGlowTweener.timeScale = mExplodeTiming / mPulseTiming;
+		mGlowScaleTweener = null;
+	}
+
+	void hideGlow() {
+		// No pulse has started yet during Awake, when the tween parameters are still unset.
+		if(mGlowFadeOutTiming <= 0f || mGlowTweener == null) {
+			mGlowEffect.gameObject.SetActive(false);
+			return;
+		}
+
+		// Hold the current size, or an unfinished zoom would snap back to one during the fade.
+		if(mGlowScaleTweener != null) {
+			mGlowScaleTweener.Kill();
+			mGlowScaleTweener = null;
+		}
+
+		mGlowFadeTweener = HOTween.To(mGlowEffect, mGlowFadeOutTiming, mTweenParamsFade);
+	}
+
+	void onGlowFadeComplete() {
+		mGlowFadeTweener = null;
+		mGlowEffect.gameObject.SetActive(false);
 	}
 
 	void Update () {
